A panel with its scroll bar turned on can only be scrolled by clicking the bar's arrow buttons or dragging its thumb. Turning the mouse wheel over the panel does nothing, which feels wrong on desktop and makes long lists, such as the notice panel or a combo box's item list, slow to browse. The wheel should scroll the panel by one step, like the arrow buttons do.

Today Update updates every child and then, when the panel is in front, reads Mouse.GetState() only for LeftButton, to track press-then-release for MouseClick and MouseOutClick. Scrolling only happens through the scroll bar's ClickedUpButton and ClickedDownButton events, which call ScrollUp and ScrollDown, and through ScrollMoveThumb, which runs on ThumbMoved and is also public and called directly by ComboBox. Nothing looks at the wheel, so a turned wheel has no effect even when HasScrollBar is true and the pointer is over the panel.

MonoGame reports the wheel as a running total in ScrollWheelValue, not as a per-frame delta. So the panel needs to remember the value from the previous Update and compare. I read and store it at the very top of Update, before the IsEnabled check. That way the stored value follows the wheel on every frame, even while the panel is disabled or behind another control. A turn made while the panel was hidden or behind a dialog is then not replayed as a sudden scroll later. The field starts from the current wheel value rather than 0, so a panel created after the user has already scrolled elsewhere does not jump on its first frame.

For the scroll itself I reuse ScrollUp and ScrollDown instead of moving rows or calling SetThumbLoc directly. Those handlers already clamp at the first and last row, keep the thumb in step with the rows, re-enable only rows inside the panel's height, and drive TextBox children through SetTxtScrollPos. Both take the Controls lock again while Update already holds it. C# locks are re-entrant on the same thread, and the call comes after the child foreach has finished, so no collection is being enumerated while rows move. A positive delta means the wheel turned away from the user and maps to ScrollUp. A negative delta maps to ScrollDown. Each frame with any movement scrolls one step, whatever the size of the delta.

The scroll is gated on HasScrollBar, a non-zero delta, and this.Rect.Intersects(mouseRect). I deliberately use the rectangle test rather than isOverPanel. isOverPanel is false over child Buttons, and the scroll bar's own buttons are probably Buttons too, yet turning the wheel over the bar should obviously scroll. It sits inside the IsFront block, so a panel behind another control does not react. Nested panels such as ElementPanel rows are probably without a scroll bar, so their own Update does nothing with the wheel and only the outer list scrolls. On Android the wheel value probably never changes, so touch behaviour stays as it is. A test should pin down three things: no scroll when the delta is zero or the pointer is outside the panel, and a one-row shift in the right direction otherwise.

Take ten rows of height 20 in a panel of height 100, with the first row at 0. Today, a wheel delta of -120 over it leaves everything in place. With the change, ScrollDown sees the last row's bottom at 200, which is greater than 100, so every row moves up by 20 and the first row ends at -20. A delta of +120 in the starting position calls ScrollUp. Its check that the first row's Y is below 0 fails, so nothing moves, exactly as when the up arrow is clicked at the top.

@@ -298,8 +298,19 @@
             this.sb.MoveThumbToLast();
         }
 
+        /// <summary>
+        /// Wheel position seen on the previous Update, so each frame can tell how far the mouse
+        /// wheel turned since then. It is read on every call, even while the panel is disabled or
+        /// not in front, so a turn made elsewhere is never replayed later.
+        /// </summary>
+        private int lastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
+
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
+            int scrollWheelValue = Mouse.GetState().ScrollWheelValue;
+            int wheelDelta = scrollWheelValue - lastScrollWheelValue;
+            lastScrollWheelValue = scrollWheelValue;
+
             if (this.IsEnabled)
             {
                 lock (this.Controls)
@@ -388,6 +399,21 @@
                             }
                         }
 
+                        // Turning the mouse wheel over the panel, including over its children,
+                        // scrolls by one step in the same way as the scroll bar's buttons: up
+                        // when the wheel turns away from the user, down when it turns towards.
+                        if (this.HasScrollBar && wheelDelta != 0 && this.Rect.Intersects(mouseRect))
+                        {
+                            if (wheelDelta > 0)
+                            {
+                                this.ScrollUp(this, null);
+                            }
+                            else
+                            {
+                                this.ScrollDown(this, null);
+                            }
+                        }
+
                         // Leaving the panel's rectangle restores DefaultBackColor through
                         // OffCursor, which is also raised on each such frame.
                         if (!this.Rect.Intersects(mouseRect))
